The shared helpers for reading forms and instances are harder to read than the work they do. Opening the form text relies on a row of bare positional arguments, and the result travels out through a variable declared ahead of nested blocks. The rule for which instance node a parameter may fill is packed into one query with a nested negated search, and error texts are glued together with plus signs. Please bring this code to clearer, current C# so the rules can be checked at a glance. Results, exceptions and message texts must stay exactly as they are.

Three methods here do simple things in a roundabout way. GetFormFromInputStream reads a stream into an XDocument and hands it to XFormParser. LoadInstanceWithFieldParams looks for the node that a parameter should fill. GetCleanFormEngineException builds a message from one of two openings, an optional field part and a formula. None of them is wrong as far as I can tell, so the aim is purely to make the intent legible while every result stays put.

The worst spot is the StreamReader construction. It ends in true, 4096, true, and nothing on that line says which true means byte order mark detection and which means that the stream stays open. Both matter: the summary above promises that the encoding comes from the byte order mark, and closing a stream that the caller passed in would be a surprise. Somebody who swaps these flags or drops the last one gets code that still compiles. Named arguments put the meaning next to the value, so I keep the same three values and label them detectEncodingFromByteOrderMarks, bufferSize and leaveOpen.

The second awkwardness in that method is the unassigned doc variable, which exists only so that a value can escape from a using block inside a try block. Moving the loading into a private LoadDocument method lets it return straight from the try, and a using declaration removes one nesting level. I considered putting the parser call inside the existing try instead, which would also get rid of the variable. That would be a mistake, because an XmlException raised while parsing the loaded document would then be reported as invalid XML. With the separate method, the catch covers exactly what it covers now: creating the reader and loading the document.

The using declaration has a scope that deserves a check. The reader lives until the end of the try block, so it is disposed after the load on success, and before the catch body runs on failure. That is the same order the nested block gives. Since leaveOpen is true in both forms, disposing the reader does not close the stream. The form loader passes its own file stream here, and it can go on handling that stream as it does today.

In LoadInstanceWithFieldParams the lambda mixes two questions: does the name match the parameter key, and is this node allowed to take a value at all. The second one is a negated Any over the ancestors, with its own inner lambda, on a continuation line. I give that question a name, IsFillable, and leave the name comparison in the query. Inside the helper, the negated Any becomes All with an equality to null, which is logically the same statement. The name is still compared first, so the walk up the ancestors only happens for nodes that match and hold no elements.

Take an instance where data holds an item marked with the jr:template attribute, containing an empty qty, followed by a plain item that also contains an empty qty, and a parameter qty with the value 5. Under the present query the first qty matches by name and has no elements, but its parent carries the marker, so it is rejected and the second qty receives 5. Under the new lines IsFillable returns false for the first, because All meets the marked parent, and true for the second, so 5 lands in the same place. A node that carries the marker itself is rejected too, since AncestorsAndSelf is kept.

For the messages, interpolation shows the final shape of the text in one string. With a reference whose last name is total, the formula "1 +" and syntax true, both versions give "Invalid or poorly formed formula in field 'total': 1 +". With a null reference and syntax false, the field part is empty and the text is "Formula failed: " followed by the formula. A null formula adds nothing to the text either way, because concatenation and interpolation both treat null as empty.

I leave the public signatures alone, including the unused last argument of GetFormFromInputStream, because callers pass it by position. The formula code likewise calls GetCleanFormEngineException with a positional true. The two new methods are private, so nothing outside gains a dependency on them. The only other need is an import of System.Text, so that Encoding can be written without its full namespace.

Tests should pin the behaviour that a rewrite like this could disturb. I would check that a UTF-16 form with a byte order mark loads even when its declaration says utf-8, that the stream can still be used after the call, and that malformed XML raises XFormParseException with the XmlException as its inner exception. For instances, the qty example covers the template rule, and a key that names a node with child elements should leave that node untouched. The two message examples above can be compared as whole strings.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using NRosa.Core.Model;
@@ -28,19 +29,28 @@
         /// </summary>
         public static FormDef GetFormFromInputStream(Stream s, Dictionary<string, IDataSource> sources, bool b)
         {
-            XDocument doc;
+            return new XFormParser(LoadDocument(s), sources).Parse();
+        }
+
+        /// <summary>
+        /// Loads the XML of a form definition; the stream stays open for the caller.
+        /// </summary>
+        private static XDocument LoadDocument(Stream s)
+        {
             try
             {
-                using (var reader = new StreamReader(s, System.Text.Encoding.UTF8, true, 4096, true))
-                {
-                    doc = XDocument.Load(reader, LoadOptions.PreserveWhitespace);
-                }
+                using var reader = new StreamReader(
+                    s,
+                    Encoding.UTF8,
+                    detectEncodingFromByteOrderMarks: true,
+                    bufferSize: 4096,
+                    leaveOpen: true);
+                return XDocument.Load(reader, LoadOptions.PreserveWhitespace);
             }
             catch (XmlException e)
             {
-                throw new XFormParseException("The form definition is not valid XML: " + e.Message, e);
+                throw new XFormParseException($"The form definition is not valid XML: {e.Message}", e);
             }
-            return new XFormParser(doc, sources).Parse();
         }
 
         /// <summary>
@@ -61,8 +71,7 @@
                     continue;
                 }
                 XElement field = copy.Descendants()
-                    .FirstOrDefault(e => e.Name.LocalName == param.Key && !e.HasElements
-                        && !e.AncestorsAndSelf().Any(a => a.Attribute(JrTemplateXName) != null));
+                    .FirstOrDefault(e => e.Name.LocalName == param.Key && IsFillable(e));
                 if (field != null)
                 {
                     field.Value = param.Val ?? string.Empty;
@@ -72,15 +81,25 @@
         }
 
         /// <summary>
+        /// Whether a parameter may fill the node: it holds no elements, and neither the node nor
+        /// any of its ancestors is a repeat template.
+        /// </summary>
+        private static bool IsFillable(XElement node)
+        {
+            return !node.HasElements
+                && node.AncestorsAndSelf().All(a => a.Attribute(JrTemplateXName) == null);
+        }
+
+        /// <summary>
         /// The error to show for a formula of a field that cannot be read (syntax true) or run:
         /// it names the field and the formula, without engine details.
         /// </summary>
         public static Exception GetCleanFormEngineException(XPathReference r, string expr, bool syntax)
         {
             string field = r?.TreeRef?.GetNameLast();
-            string where = string.IsNullOrEmpty(field) ? string.Empty : " in field '" + field + "'";
             string what = syntax ? "Invalid or poorly formed formula" : "Formula failed";
-            return new XPathException(what + where + ": " + expr);
+            string where = string.IsNullOrEmpty(field) ? string.Empty : $" in field '{field}'";
+            return new XPathException($"{what}{where}: {expr}");
         }
     }
 }
